Opening a person whose height has more than one decimal and saving without touching the height field silently changes the stored height to the rounded figure on display. Someone who only corrects a name or a target should not lose precision in a value they never edited. An untouched height must be saved exactly as it was, while a changed entry is still read and checked as today.

Open writes the height into the text field with the format "0.#", so at most one decimal survives. SaveAsync then knows nothing but that text: it passes Height to Readings.Typed and goes on with whatever comes back. The rounding is meant for display, yet it becomes the value that is saved, because nothing remembers the number the text came from. HealthViewModel opens this sheet with its current Person, so an existing record goes through this round trip whenever somebody changes any other field.

Take a stored height of 172.26. Open shows 172.3 (with the decimal separator of the culture), and on saving Readings.Typed presumably reads that back as 172.3, so the record moves by 0.04 although nobody touched the field. With the new lines Open also keeps 172.26 and the text it showed, SaveAsync finds the text unchanged, and height is 172.26 again. If the user types 173.5 instead, the texts differ and Readings.Typed reads the entry as before. A stored 180 shows as 180 and comes out as 180 either way.

The obvious alternative is a longer format in Open. I prefer not to do that: the comment there states one decimal as the intended display, and a wider format only moves the rounding to a later digit unless it spells out everything a decimal can hold. Rounding typed heights before saving would make the two agree, but it would throw away precision on purpose and still alter records that already hold more. Remembering the opened value leaves the display alone and confines the fix to the case that goes wrong.

The comparison is deliberately exact and only applies when a stored height exists. A person without a height still goes through Readings.Typed, so an empty field is handled precisely as now, and clearing a shown height differs from the remembered text and is read as an empty entry. Somebody who adds a space, or changes the text in any other way, gets the ordinary reading. One case cannot be told apart: retyping the very text that was shown keeps the finer stored value. I accept that, since the sheet would show the same figure afterwards anyway. The plausibility check stays behind both paths, so a stored height that falls outside the accepted range is still refused with the same message.

Both remembered values are set on every Open, so a height from one person cannot carry over to the next, and a second attempt after a failed check still compares against what was opened. A test should open a person with 172.26, save with only the name changed, and expect 172.26; a second should type a different height and expect the typed one; a third should clear the field and expect no height.

@@ -28,6 +28,16 @@
     /// was opened.
     /// </summary>
     private Guid _id;
+    /// <summary>
+    /// The height of the opened person in full precision. The field shows it rounded, so SaveAsync
+    /// takes it from here as long as the field was left alone.
+    /// </summary>
+    private decimal? _storedHeight;
+    /// <summary>
+    /// The text Open gave the height field, by which SaveAsync tells an untouched height from an
+    /// edited one.
+    /// </summary>
+    private string _shownHeight = "";
     [ObservableProperty]
     private string name;
     [ObservableProperty]
@@ -56,7 +66,10 @@
         Name = shown.Name;
         // Height is shown with at most one decimal in the user's culture, while the year and
         // targets use invariant text.
-        Height = shown.Height?.ToString("0.#", Loc.Culture) ?? "";
+        // The rounding is for display only, so the exact height is kept beside its text.
+        _storedHeight = shown.Height;
+        _shownHeight = shown.Height?.ToString("0.#", Loc.Culture) ?? "";
+        Height = _shownHeight;
         Born = shown.Born?.ToString(Readings.Invariant) ?? "";
         TargetSystolic = shown.TargetSystolic.ToString(Readings.Invariant);
         TargetDiastolic = shown.TargetDiastolic.ToString(Readings.Invariant);
@@ -71,7 +84,14 @@
             Message = Loc.T("health.person.nameNeeded");
             return;
         }
-        decimal? height = Readings.Typed(Height, out bool apt);
+        // Reading back the rounded text would change a height nobody edited, so only a changed
+        // entry, or one without a stored height behind it, is read from the field.
+        bool apt = true;
+        decimal? height = _storedHeight;
+        if (height is null || Height != _shownHeight)
+        {
+            height = Readings.Typed(Height, out apt);
+        }
         // An unreadable entry fails, but a null height with apt true passes without a plausibility
         // check.
         if (!apt || height is not null && !Readings.IsPlausible(HealthValue.Height, height.GetValueOrDefault()))
